The copy and zip helpers can only create new outputs. When the destination file or archive already exists they simply return false, so anything that regularly refreshes the same file, such as re-packing a log folder or re-copying a settings file, has to delete the old one first. That is clumsy, and if the new archive then fails to build, the old one is gone. Callers should be able to ask for an existing destination to be replaced. An existing archive should only be lost once its replacement has been built. Existing calls must behave exactly as they do now.

Among the helpers in this class that write a file to a caller-chosen destination are `CopyFile`, `Zip_compressFile` and `Zip_compressFolder`. All three refuse to touch an existing destination. `CopyFile` calls the two-argument `File.Copy`, which raises IOException when the destination exists, and the method turns that into false. `Zip_compressFile` opens the archive with `ZipArchiveMode.Create`, and `Zip_compressFolder` calls `ZipFile.CreateFromDirectory`. Both fail on an existing `fileZip`, and their catch-all handlers turn that failure into false. The comments in each method already say so. The behaviour is documented, but it leaves no way to refresh an output in place.

A caller that wants to replace `backup.zip` today has to call `DeleteFile` first and then zip. That has two weaknesses. It is two steps every caller must remember. It is also not safe: if the zip step then fails because a source file is locked or the disk is full, the previous archive is already deleted and the caller is left with nothing. The false from the zip helper does not bring the old file back.

I want an opt-in `overwrite` flag on all three methods, as an optional `bool overwrite = false` parameter. Existing calls compile unchanged and keep their current result, including the false for an existing destination. Nothing in the program seems to call these three helpers through anything other than the current two arguments. `LogWriter` only uses `AppendToTextFile`, and `Updater` only uses `CheckForInternetConnection`, so the signatures can grow safely.

For `CopyFile` the platform already has the right tool. `File.Copy` has a three-argument form that takes the flag, so the method passes `overwrite` through. The summary needs rewording because it currently says flatly that the copy does not overwrite. With the flag set, a read-only destination raises UnauthorizedAccessException instead of IOException, and that still propagates as the summary says. For example, `CopyFile("a.txt", "b.txt")` with `b.txt` present returns false today and still does. `CopyFile("a.txt", "b.txt", true)` replaces `b.txt` and returns true.

For the zip helpers there is no such overload. `ZipFile.Open` offers `ZipArchiveMode.Update`, which could open an existing archive and add to it. That merges with the old contents rather than replacing them, so a stale entry from a previous run would survive. Deleting `fileZip` up front and then building it is the simplest option, but it has exactly the data-loss problem described above. I build the new archive under a temporary name, `fileZip + ".tmp"`, beside the target, and swap it in only after it is complete. Keeping the temporary file in the same folder keeps the final step a rename on the same volume rather than a cross-drive copy.

The swap needs two small private helpers, which I place after `DeleteFolder` with the other file helpers. `ReplaceFile` deletes the target if it exists and moves the temporary file onto its name. `File.Replace` would be neater, but it requires the target to exist, and with the flag set the target may well be missing. `DeleteTempFile` removes a temporary file if present and swallows any exception. It runs inside catch blocks and before a build, and a cleanup failure must not turn a false into an exception. The methods promise false, not exceptions, because their outer handlers catch everything.

In both zip methods, when `overwrite` is true the method first clears any leftover temporary file from an earlier interrupted run. Otherwise `Create` mode and `CreateFromDirectory` would fail on it, since they also refuse an existing file. The method then builds into the temporary name and calls `ReplaceFile`. If anything throws, the catch removes the temporary file and returns false, so a failed build leaves the previous `fileZip` where it was. When `overwrite` is false, the target is `fileZip` itself and neither helper runs. That path is the present code, with only the variable name of the target changed. The catch does not delete anything on that path, which matters because `fileZip` there may be the caller's existing archive.

One window remains. If `ReplaceFile` deletes the old archive and the move then fails, the old archive is gone and the catch cleans up the temporary one. That needs a failure between two operations on the same folder, and I accept it rather than add a backup-and-restore dance. I word the catch comment to describe the cleanup without promising that the old file always survives. The entry naming stays as it is: root-level for the single file, and without the folder's own name for `CreateFromDirectory`. The comments that say so remain accurate.

One edge case for the folder variant: if `fileZip` lies inside `folderToCompress`, the temporary archive is written into the folder being enumerated. That is already true of the target itself today, so the flag does not make it worse, and I leave it alone. A leftover `.tmp` beside the target is deleted without asking. That is acceptable because the name is derived from a file the caller has just asked to replace.

Here is an example for the folder case. Take `Zip_compressFolder("C:\\out\\logs", "C:\\out\\logs.zip")` with `logs.zip` already present. Today it returns false and the file is unchanged, and without the flag it still does. With `true` as the third argument it writes `C:\\out\\logs.zip.tmp`, deletes the old `logs.zip`, renames the temporary file to `logs.zip` and returns true. If a file in `logs` is locked, the build throws. The catch then removes `logs.zip.tmp`, the old `logs.zip` is untouched, and the result is false.

Tests should pin down several cases. All three methods, without the flag, return false and leave an existing destination byte-for-byte unchanged. With the flag, the destination holds the new content and no `.tmp` file remains. A forced build failure with the flag set leaves the old archive intact and removes the temporary file. A stale `.tmp` left beside the target does not stop an overwriting build. `CopyFile` with the flag onto a read-only destination still throws UnauthorizedAccessException.

@@ -172,15 +172,16 @@
         }
 
         /// <summary>
-        /// File.Copy here does not overwrite: an existing destination raises IOException and gives
-        /// false. Exceptions that are not IOException, such as UnauthorizedAccessException,
-        /// propagate.
-        /// </summary>
-        public static bool CopyFile(string source, string destination)
-        {
-            try
-            {
-                File.Copy(source, destination);
+        /// By default File.Copy does not overwrite: an existing destination raises IOException and
+        /// gives false. With overwrite set, an existing destination is replaced instead. Exceptions
+        /// that are not IOException, such as UnauthorizedAccessException (which a read-only
+        /// destination raises when overwrite is set), propagate.
+        /// </summary>
+        public static bool CopyFile(string source, string destination, bool overwrite = false)
+        {
+            try
+            {
+                File.Copy(source, destination, overwrite);
                 return true;
             }
             catch (IOException iox)
@@ -255,26 +256,66 @@
         }
 
         /// <summary>
+        /// Moves a finished temporary file onto its final name, deleting any file already there.
+        /// File.Replace is not used because it requires the target to exist.
+        /// </summary>
+        private static void ReplaceFile(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
+            File.Move(tempFile, targetFile);
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is there; a failure here is ignored so that the zip
+        /// helpers still answer with false rather than an exception.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Create zip package
         /// </summary>
         /// <param name="fileToCompress">File to compress</param>
         /// <param name="fileZip">Zip file</param>
-        public static Boolean Zip_compressFile(string fileToCompress, string fileZip)
-        {
-            try
-            {
-                // Create mode fails when fileZip already exists, which ends up as false.
-                using (ZipArchive archive = ZipFile.Open(fileZip, ZipArchiveMode.Create))
+        /// <param name="overwrite">Replace fileZip if it already exists</param>
+        public static Boolean Zip_compressFile(string fileToCompress, string fileZip, bool overwrite = false)
+        {
+            // With overwrite the archive is built under a temporary name first, so an existing
+            // fileZip is only replaced once the new archive is complete.
+            string target = overwrite ? fileZip + ".tmp" : fileZip;
+            try
+            {
+                if (overwrite) DeleteTempFile(target);
+                // Without overwrite, Create mode fails when fileZip already exists, which ends up
+                // as false.
+                using (ZipArchive archive = ZipFile.Open(target, ZipArchiveMode.Create))
                 {
                     // The entry is named with the file name only, so the archive holds one entry
                     // at its root.
                     archive.CreateEntryFromFile(fileToCompress, Path.GetFileName(fileToCompress));
                     archive.Dispose();
                 }
-                return true;
-            }
-            catch (Exception)
-            {
+                if (overwrite) ReplaceFile(target, fileZip);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A leftover temporary archive is removed before false is returned.
+                if (overwrite) DeleteTempFile(target);
                 return false;
             }
         }
@@ -284,17 +325,25 @@
         /// </summary>
         /// <param name="folderToCompress">Folder to compress</param>
         /// <param name="fileZip">Zip file</param>
-        public static Boolean Zip_compressFolder(string folderToCompress, string fileZip)
-        {
-            try
-            {
-                // Throws, and so returns false, if fileZip already exists. The folder's contents
-                // are stored at the archive root without the folder's own name.
-                ZipFile.CreateFromDirectory(folderToCompress, fileZip);
-                return true;
-            }
-            catch (Exception)
-            {
+        /// <param name="overwrite">Replace fileZip if it already exists</param>
+        public static Boolean Zip_compressFolder(string folderToCompress, string fileZip, bool overwrite = false)
+        {
+            // With overwrite the archive is built under a temporary name first, so an existing
+            // fileZip is only replaced once the new archive is complete.
+            string target = overwrite ? fileZip + ".tmp" : fileZip;
+            try
+            {
+                if (overwrite) DeleteTempFile(target);
+                // Without overwrite, throws, and so returns false, if fileZip already exists. The
+                // folder's contents are stored at the archive root without the folder's own name.
+                ZipFile.CreateFromDirectory(folderToCompress, target);
+                if (overwrite) ReplaceFile(target, fileZip);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A leftover temporary archive is removed before false is returned.
+                if (overwrite) DeleteTempFile(target);
                 return false;
             }
     }
